If the player walks off while the dumpster character is still emerging, it hides again but its portrait dialog starts anyway, with nobody there. The dialog should only play while the character is out, and a player who left early should still get it on a later approach.

CoSetEmerged waits for _emergeAnimationTime, sets _emerged to true, waits another 0.25 seconds and then calls PlayDialog without looking at anything again. Hiding is skipped until the animation ends, so a player who leaves during it only counts as gone once _emerged becomes true. The character then hides almost at once, inside that 0.25 second pause, and the coroutine still starts the dialog for a hidden character.

The coroutine is the right place to decide, because it owns the pause and _emerged already tells whether the character is still out when the pause ends. Checking the distance a second time there would repeat the rule that hiding already applies. Skipping the dialog alone is not enough, though: _seen is only ever set to true, so the character would never emerge by itself again and the player would lose the conversation for good. The skipped path therefore also has to set _seen back to false. I do that after the pause and not at the moment of hiding, so that Update cannot begin a second emerge while the first coroutine is still waiting and could mistake the new state for its own.

Take a hide distance of 6 and a player who is 7 away when the animation ends. Today _emerged goes true, the character hides, and 0.25 seconds later the dialog plays. With the check, the coroutine finds _emerged false, clears _seen and stops, and the next approach brings the character out again. With the player at 2 the whole time, _emerged is still true after the pause, so the dialog plays as it does today and _seen stays true.

The comment at the top says Update emerges the character at most once, which stops being true and has to be reworded. A test should pin down three things: leaving early gives no dialog, returning gives a fresh emerge with the dialog, and after a played dialog there is no further automatic emerge. It still has to be checked in the scene that the animator goes cleanly from hiding into a second emerge.

@@ -4,8 +4,9 @@
  * _minDistanceToEmerge, with no dialog playing and no active screen lock, it calls Emerge, which
  * runs the emerge animation, marks the character emerged after _emergeAnimationTime and then plays
  * a portrait dialog. While emerged, it turns toward the nearest player and scales animator speed
- * by distance, and it hides once that player is at least _maxDistanceToHide away. Update emerges
- * it at most once, because _seen is only ever set to true.
+ * by distance, and it hides once that player is at least _maxDistanceToHide away. If it hides
+ * before the dialog starts, the dialog is skipped and _seen is cleared, so Update can emerge it
+ * again on a later approach. Once the dialog has played, Update does not emerge it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,10 +71,21 @@
     protected IEnumerator CoSetEmerged()
     {
         // _emerged stays false for the whole emerge animation, so Update keeps animator speed at 1
-        // and skips facing and hiding until it ends. The dialog starts 0.25 seconds after that.
+        // and skips facing and hiding until it ends. The dialog starts 0.25 seconds after that,
+        // unless the character has hidden again in the meantime.
         yield return new WaitForSeconds(_emergeAnimationTime);
         _emerged = true;
         yield return new WaitForSeconds(0.25f);
+
+        if(!_emerged)
+        {
+            // The player left before the dialog could start, so allow another emerge. _seen is
+            // cleared here and not when hiding, so that Update cannot start a second emerge while
+            // this coroutine is still waiting.
+            _seen = false;
+            yield break;
+        }
+
         _portraitSceneTrigger.PlayDialog();
     }
 
